The names a grid contributes to a web panel are spelled out as loose strings across one long list of declarations, sorted by kind. Everything belonging to ordering, export or column selection is therefore scattered. Some strings depend on each other only by matching spelling: the order-changed event repeats the order control's name, and the column selection markup repeats a declared part name. A rename can miss one without a compile error. Bring the names together by grid feature and make those dependencies explicit. Every generated name, the declaration order and the markup must stay exactly as they are.

The attributes on GridNode declare ten user controls, eleven methods and ten variables. Each carries its own InternalName string, always with the {InternalName} placeholder somewhere inside it. The list is arranged by kind, with controls first, methods next and variables last. That arrangement suits the declarations but not the person maintaining a feature. Ordering, for example, is one control near the top, one event in the middle and three variables further down, and nothing ties the five together.

Scattering is an annoyance; the hidden dependencies are the real weakness. The control OrderByUC is named OrderByUC_{InternalName}, and the event OrderByUCClick is named OrderByUC_{InternalName}.OrderByChanged. The second is the first plus an event name, because the event belongs to that control. In the present lines they are two unrelated literals, and the compiler has no opinion on whether they agree.

A concrete input shows it. For a grid called Grid1 the control becomes OrderByUC_Grid1 and the event OrderByUC_Grid1.OrderByChanged, which fit. Suppose a maintainer changes only the control's template to SortUC_{InternalName}. Under the present lines the control becomes SortUC_Grid1 while the event still reads OrderByUC_Grid1.OrderByChanged, naming a control that is no longer declared. The file compiles and the mistake surfaces only in generated output. With the event template built from the control template, the same change yields SortUC_Grid1.OrderByChanged with no further work.

The second dependency is in the column selection markup. It asks GetPartAttributeStyleDefinition for "SelectColumns", the part name given to the ControlDef far above it. The same return statement spells SELDAZOActionGridImage twice, once for the input's name and once for its class. The icon lookup has one more literal, SELDAZOSelectColumn, which differs by a single letter from the SELDAZOSelectColumns prefix of the control's template. These strings are easy to confuse when they stand apart without labels.

My approach is a small internal static class, GridNodeNames, holding one constant per name, grouped by feature: ordering, totals, filters, column selection, frozen titles, export, import, the general ones, and the selection summary suffix. The attributes then refer to the constants. They have to be const rather than static readonly, since attribute arguments must be compile-time constants. That also means the compiler folds them, so the attribute values stored on GridNode are the same strings as now.

The obvious alternative is to leave the strings in place and reorder the attributes by feature. I don't want that. Whatever reads these attributes probably does so by reflection, and the order in which controls or variables are generated may follow the order it finds. Reordering could shuffle output without changing any name. Grouping the constants gives the feature view while the attributes keep their present sequence.

I also considered assembling every template from shared fragments, such as a common suffix for _{InternalName} and another for the parenthesised form. It would remove some repetition, but the templates are not uniform. SELDAZOSelectColumns{InternalName} has no underscore, OnLineActivate puts the placeholder first, and most action names include their single quotes. Fragments would blur those differences and make it harder to search for a name seen in a generated panel. So each constant is a whole literal, and the only composed one is the order-changed event, where composition expresses a real relationship.

Part names, the first argument of each attribute, mostly stay as literals. Only one of them is looked up again in the overrides I am touching, so only SelectColumns gets a constant, SelectColumnsPart. The SelectColumns event happens to carry the same part name as the control. I leave that literal alone, because the markup places the control itself next to the image input, so the style lookup is most probably meant for the control. Tying the event to the same constant would assert a link I cannot justify from this code.

One part name is misspelled: ErrorMesasge, for the variable named ExcelErr_{InternalName}. It is tempting to correct while passing, but part names are probably matched by string elsewhere, including by properties on the node, so the spelling stays. The new constant for the template has a readable name, ExcelErrorVariable, and that affects nothing outside the assembly.

The selection summary name follows the same rule. Today the code concatenates InternalName with "_SelectionSummary"; for Grid1 that gives Grid1_SelectionSummary. It is not an attribute template, since InternalName is already the real name at that point, so I keep it as a plain suffix and leave the concatenation where it is. A placeholder template there would need a substitution step the method does not have today.

For the markup, the input begins with type="image" and then name="SELDAZOActionGridImage" class="SELDAZOActionGridImage" src=, followed by the icon. With the constant inserted at both spots, the verbatim string is cut into more pieces, and the doubled quotes at each cut need care: every piece must close and reopen the HTML quote exactly where the present string does. The assembled text is then character for character the same, including the single spaces between attributes.

Placing the constants inside GridNode itself would also compile, but the attributes sit above the class and would have to refer down into it, and the nested names would mix with a large inherited surface. A separate class in the same namespace avoids that. Keeping it internal means no new public type appears; the name should still be checked against the rest of the namespace, though a clash seems unlikely.

Two comments need attention. The header says each declaration has a name built from the {InternalName} template, which remains true but no longer says where the template lives. The comment above the node's registration has the same gap. Both should point at the new class, and the existing Grid1 examples stay valid.

A test should read the ControlDef, MethodDef and VariableDef attributes from GridNode by reflection and compare each part name and InternalName with a literal expected list. The expected values must be written out rather than taken from the constants, otherwise the test only proves that the constants equal themselves. It is worth checking the sequence if the generator turns out to rely on it, and asserting that the OrderByUCClick name starts with the OrderByUC control's name followed by a dot. A second check on the column selection markup, with the control, icon and style values held fixed, should pin the complete string.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for a grid in the web panel builder. Its class attributes declare the
- * user controls, events, subroutines and variables the grid contributes, each with a name built
- * from the `{InternalName}` template. The overrides decide which properties the designer shows and
+ * user controls, events, subroutines and variables the grid contributes. `GridNodeNames` holds the
+ * `{InternalName}` templates those names are built from, grouped by grid feature. The overrides of
+ * the node decide which properties the designer shows and
  * what defaults they get. Other overrides build a selection summary from the grid's columns and
  * decide when a grid key and the new check-all are needed. A final override trims the supported
  * child types and emits the runtime column-selection markup.
@@ -58,9 +59,79 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The names a grid contributes to the web panel, grouped by the feature they belong to, so that
+	// one feature can be read or extended in a single spot. The attributes on `GridNode` list the
+	// same declarations by kind instead: controls, then methods, then variables.
+	//
+	// `{InternalName}` stands for the grid's name. Where a method name is written in single quotes,
+	// the quotes are part of the name. Changing a value here changes the generated output.
+	internal static class GridNodeNames
+	{
+		// Ordering. The event belongs to the control, so its name is built from the control's name
+		// and follows it when that changes.
+		public const string OrderByControl = "OrderByUC_{InternalName}";
+		public const string OrderByChangedEvent = OrderByControl + ".OrderByChanged";
+		public const string GridOrderVariable = "GridOrder_{InternalName}";
+		public const string GridOrdersVariable = "GridOrders_{InternalName}";
+		public const string SelectedOrderByVariable = "SelectedOrderBy_{InternalName}";
+
+		// Totals.
+		public const string GridTotalsControl = "GridTotalsUC_{InternalName}";
+		public const string GridTotalVariable = "GridTotal_{InternalName}";
+		public const string GridTotalsVariable = "GridTotals_{InternalName}";
+
+		// Filters.
+		public const string GridFiltersControl = "GridFiltersUC_{InternalName}";
+		public const string ColumnFilterSectionsControl = "ColumnFilterSections_{InternalName}";
+
+		// Runtime column selection. The part name is used both to declare the control and to look
+		// up its style definition. The control's template has no underscore before the grid's name.
+		public const string SelectColumnsPart = "SelectColumns";
+		public const string SelectColumnsControl = "SELDAZOSelectColumns{InternalName}";
+		public const string SelectColumnsEvent = "'E_SelectColumns({InternalName})'";
+		public const string HideShowColumnsSubroutine = "'E_HideShowColumns({InternalName})'";
+		public const string GridColumnsVariable = "GridColumns_{InternalName}";
+		public const string GridColumnVariable = "GridColumn_{InternalName}";
+		// The `Image` object shown by the image input, and the name the input itself carries, which
+		// is also its class. Neither depends on the grid's name.
+		public const string SelectColumnsIcon = "SELDAZOSelectColumn";
+		public const string SelectColumnsImageInput = "SELDAZOActionGridImage";
+
+		// Frozen column titles.
+		public const string FreezeColumnTitlesControl = "FreezeColumnTitlesContainer_{InternalName}";
+		public const string ApplyFreezeColumnTitlesSubroutine = "'E_ApplyFreezeColumnTitles({InternalName})'";
+		public const string FreezeColumnTitlesVariable = "FreezeColumnTitles_{InternalName}";
+
+		// Export.
+		public const string ExportControl = "Export_{InternalName}";
+		public const string ExportEvent = "'Export_{InternalName}'";
+		public const string ExportToCsvControl = "ExportToCsv_{InternalName}";
+		public const string ExportToCsvEvent = "'ExportToCsv_{InternalName}'";
+		public const string ExcelErrorVariable = "ExcelErr_{InternalName}";
+		public const string ExcelFileNameVariable = "ExcelFileName_{InternalName}";
+
+		// Import.
+		public const string ImportFromCsvControl = "ImportFromCsvControl_{InternalName}";
+		public const string ImportFromCsvEvent = "'ImportFromCsv_{InternalName}'";
+
+		// Line activation. The event is raised by the grid itself, so its name starts with the
+		// grid's name.
+		public const string OnLineActivateEvent = "{InternalName}.OnLineActivate";
+		public const string OnLineActivateSubroutine = "'U_OnLineActivate({InternalName})'";
+
+		// The grid as a whole.
+		public const string OverflowMenuControl = "OverflowMenuUC_{InternalName}";
+		public const string ToggleContentViewEvent = "'ToggleContentView_{InternalName}'";
+		public const string ApplyGridConfigurationSubroutine = "'E_ApplyGridConfiguration({InternalName})'";
+
+		// Selection summary. This is a plain suffix for the grid's name, not a template.
+		public const string SelectionSummarySuffix = "_SelectionSummary";
+	}
+
 	// Registers the node as "Grid", captioned by its internal name. Each declared control, method
-	// and variable name replaces `{InternalName}` with the grid's name, so a grid named Grid1 gets
-	// `OrderByUC_Grid1`, `'E_SelectColumns(Grid1)'` and `GridOrder_Grid1`.
+	// and variable takes its name from a `GridNodeNames` template, where `{InternalName}` is
+	// replaced with the grid's name, so a grid named Grid1 gets `OrderByUC_Grid1`,
+	// `'E_SelectColumns(Grid1)'` and `GridOrder_Grid1`.
 	[NodeDefinition(
 		"Grid",
 		typeof(Icons),
@@ -69,38 +140,38 @@
 		CaptionProperties = "InternalName",
 		ManagesChildrenSet = true)]
 	
-	[ControlDef("OverflowMenuUC", ControlType_Enum.Usercontrol, InternalName = "OverflowMenuUC_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("SelectColumns", ControlType_Enum.Usercontrol, InternalName = "SELDAZOSelectColumns{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("OrderByUC", ControlType_Enum.Usercontrol, InternalName = "OrderByUC_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("GridFiltersUC", ControlType_Enum.Usercontrol, InternalName = "GridFiltersUC_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("GridTotalsUC", ControlType_Enum.Usercontrol, InternalName = "GridTotalsUC_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.Usercontrol, InternalName = "FreezeColumnTitlesContainer_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("ExportToCsvControl", ControlType_Enum.Usercontrol, InternalName = "ExportToCsv_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("ExportControl", ControlType_Enum.Usercontrol, InternalName = "Export_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("ColumnFilterSections", ControlType_Enum.Usercontrol, InternalName = "ColumnFilterSections_{InternalName}", Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-	[ControlDef("ImportFromCsvCtl", ControlType_Enum.Usercontrol, InternalName = "ImportFromCsvControl_{InternalName}", Regenerate = false, CodeVisibility = ControlVisibilityType_Enum.Always)]
-
-	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, InternalName = "'E_HideShowColumns({InternalName})'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.Event, InternalName = "OrderByUC_{InternalName}.OrderByChanged", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("SwitchToGridView", MethodType_Enum.Event, InternalName = "'ToggleContentView_{InternalName}'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Private)]
-	[MethodDef("SelectColumns", MethodType_Enum.Event, InternalName = "'E_SelectColumns({InternalName})'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.Subroutine, InternalName = "'E_ApplyFreezeColumnTitles({InternalName})'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, InternalName = "{InternalName}.OnLineActivate", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, InternalName = "'U_OnLineActivate({InternalName})'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Protected)]
-	[MethodDef("ApplyGridConfiguration", MethodType_Enum.Subroutine, InternalName = "'E_ApplyGridConfiguration({InternalName})'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("ExportEvent", MethodType_Enum.Event, InternalName = "'Export_{InternalName}'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("ExportToCsvEvent", MethodType_Enum.Event, InternalName = "'ExportToCsv_{InternalName}'", IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
-	[MethodDef("ImportFromCsv", MethodType_Enum.Event, InternalName = "'ImportFromCsv_{InternalName}'", IsVariable = true, Visibility = MethodVisibilityType_Enum.Public)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.NeverGenerate, InternalName = "GridOrder_{InternalName}", IsVariable = true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.NeverGenerate, InternalName = "GridOrders_{InternalName}", IsVariable = true)]
-	[VariableDef("GridTotal", VariableVisibilityType_Enum.NeverGenerate, InternalName = "GridTotal_{InternalName}", IsVariable=true)]
-	[VariableDef("GridTotals", VariableVisibilityType_Enum.NeverGenerate, InternalName = "GridTotals_{InternalName}", IsVariable=true)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.NeverGenerate, InternalName = "SelectedOrderBy_{InternalName}", IsVariable=true)]
-	[VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.NeverGenerate, InternalName = "FreezeColumnTitles_{InternalName}", IsVariable=true)]
-	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.NeverGenerate, InternalName = "ExcelErr_{InternalName}", IsVariable = true)]
-	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.NeverGenerate, InternalName = "ExcelFileName_{InternalName}", IsVariable = true)]
-	[VariableDef("GridColumns", VariableVisibilityType_Enum.NeverGenerate, InternalName = "GridColumns_{InternalName}", IsVariable = true)]
-	[VariableDef("GridColumn", VariableVisibilityType_Enum.NeverGenerate, InternalName = "GridColumn_{InternalName}", IsVariable = true)]
+	[ControlDef("OverflowMenuUC", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.OverflowMenuControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef(GridNodeNames.SelectColumnsPart, ControlType_Enum.Usercontrol, InternalName = GridNodeNames.SelectColumnsControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("OrderByUC", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.OrderByControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("GridFiltersUC", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.GridFiltersControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("GridTotalsUC", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.GridTotalsControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.FreezeColumnTitlesControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("ExportToCsvControl", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.ExportToCsvControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("ExportControl", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.ExportControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("ColumnFilterSections", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.ColumnFilterSectionsControl, Regenerate=false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+	[ControlDef("ImportFromCsvCtl", ControlType_Enum.Usercontrol, InternalName = GridNodeNames.ImportFromCsvControl, Regenerate = false, CodeVisibility = ControlVisibilityType_Enum.Always)]
+
+	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, InternalName = GridNodeNames.HideShowColumnsSubroutine, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("OrderByUCClick", MethodType_Enum.Event, InternalName = GridNodeNames.OrderByChangedEvent, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("SwitchToGridView", MethodType_Enum.Event, InternalName = GridNodeNames.ToggleContentViewEvent, IsVariable=true, Visibility=MethodVisibilityType_Enum.Private)]
+	[MethodDef("SelectColumns", MethodType_Enum.Event, InternalName = GridNodeNames.SelectColumnsEvent, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.Subroutine, InternalName = GridNodeNames.ApplyFreezeColumnTitlesSubroutine, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, InternalName = GridNodeNames.OnLineActivateEvent, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, InternalName = GridNodeNames.OnLineActivateSubroutine, IsVariable=true, Visibility=MethodVisibilityType_Enum.Protected)]
+	[MethodDef("ApplyGridConfiguration", MethodType_Enum.Subroutine, InternalName = GridNodeNames.ApplyGridConfigurationSubroutine, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("ExportEvent", MethodType_Enum.Event, InternalName = GridNodeNames.ExportEvent, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("ExportToCsvEvent", MethodType_Enum.Event, InternalName = GridNodeNames.ExportToCsvEvent, IsVariable=true, Visibility=MethodVisibilityType_Enum.Public)]
+	[MethodDef("ImportFromCsv", MethodType_Enum.Event, InternalName = GridNodeNames.ImportFromCsvEvent, IsVariable = true, Visibility = MethodVisibilityType_Enum.Public)]
+	[VariableDef("GridOrder", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.GridOrderVariable, IsVariable = true)]
+	[VariableDef("GridOrders", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.GridOrdersVariable, IsVariable = true)]
+	[VariableDef("GridTotal", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.GridTotalVariable, IsVariable=true)]
+	[VariableDef("GridTotals", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.GridTotalsVariable, IsVariable=true)]
+	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.SelectedOrderByVariable, IsVariable=true)]
+	[VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.FreezeColumnTitlesVariable, IsVariable=true)]
+	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.ExcelErrorVariable, IsVariable = true)]
+	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.ExcelFileNameVariable, IsVariable = true)]
+	[VariableDef("GridColumns", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.GridColumnsVariable, IsVariable = true)]
+	[VariableDef("GridColumn", VariableVisibilityType_Enum.NeverGenerate, InternalName = GridNodeNames.GridColumnVariable, IsVariable = true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
     {
 		// The freeze-column-titles UI is included only when the property is set to
@@ -167,7 +238,7 @@
 		internal override SelectionSummaryNode GenerateSelectionSummaryBasedOnContent()
 		{
 			var selectionSummaryNode = new SelectionSummaryNode(this, this.GetDesignerPart());
-			selectionSummaryNode.Name = InternalName + "_SelectionSummary";
+			selectionSummaryNode.Name = InternalName + GridNodeNames.SelectionSummarySuffix;
 
 			// The summary node is attached to the grid before any fields are added to it.
 			this.AddChild(selectionSummaryNode);
@@ -248,13 +319,14 @@
 			// The icon is resolved by the full name of a compatible `Image` object called
 			// "SELDAZOSelectColumn" in the web form's objects library. Its string form becomes the
 			// image input's src.
-			var icon = this.WebForm.ObjectsLibrary.GetCompatibleObjectFullName<Image>("SELDAZOSelectColumn");
+			var icon = this.WebForm.ObjectsLibrary.GetCompatibleObjectFullName<Image>(GridNodeNames.SelectColumnsIcon);
 
 			// The markup is the SelectColumns control followed by an image input. The input uses
 			// the compatible SELDAZOSelectColumn image as its source, and its value carries the
 			// style definition of the SelectColumns part attribute.
-			return (this.SelectColumns + @"<input type=""image"" name=""SELDAZOActionGridImage"" class=""SELDAZOActionGridImage"" src=""" + 
-				icon.ToString() + @""" value=""" + this.GetPartAttributeStyleDefinition("SelectColumns") + @""" />");
+			return (this.SelectColumns + @"<input type=""image"" name=""" + GridNodeNames.SelectColumnsImageInput +
+				@""" class=""" + GridNodeNames.SelectColumnsImageInput + @""" src=""" +
+				icon.ToString() + @""" value=""" + this.GetPartAttributeStyleDefinition(GridNodeNames.SelectColumnsPart) + @""" />");
 		}
 	}
 }
